The duplicate-id and property-not-found exceptions carry only free text, so the id that caused them is lost. A caller that catches either one cannot tell which id clashed or was missing without parsing the message. Both exceptions should be able to record the offending id and build a clear default message naming it. Existing ways of creating and throwing them must keep working as they do now.

`DuplicateIdException` and `PropertyNotFoundException` both derive from `PropertiesDataException`. Each has a parameterless constructor and a `(string message, Exception innerException = null)` constructor, and that is all. Both failures are about one specific id. A property id clashed with an existing one, or a lookup by id found nothing. Yet that id is never stored on the exception. The code that throws has to write it into the message by hand, and the code that catches gets only a string. A caller that wants to report or recover, for example by skipping the clashing property or prompting for another id, has nothing structured to use. These two are the only exceptions in the hierarchy that are keyed on an id, so this is their own gap and not a general one.

I want each of the two classes to have a read-only `Id` property and a new constructor taking `(string id, string message, Exception innerException)`. When `message` is null, the constructor builds a default text that names the id. I considered adding a `(string id, Exception innerException = null)` overload. It would collide with the existing message constructor, because both would have the same `(string, Exception)` signature and the class would not compile. I also ruled out a two-argument form with a defaulted third parameter. A call passing `null` as the second argument could then match both `(string, Exception)` and `(string, string, Exception)`, and since string and Exception have no conversion between them, the compiler would report the call as ambiguous. Requiring all three arguments means any one- or two-argument call still binds only to the old constructor. Every existing `throw new PropertiesDataException(...)` or subclass call with a single message keeps its present behaviour. For the same reason I leave `PropertyDefinitionException`, `ReadOnlyPropertyException` and the others alone.

The property uses `{ get; private set; }` rather than a getter-only auto-property, so it does not depend on a newer language version. The default message uses `string.Format` rather than interpolation for the same reason. When the old constructors are used, `Id` stays null, and its doc comment says so. A null id passed to the new constructor formats as empty quotes, which is acceptable and does not throw.

Take `new DuplicateIdException("width", null, null)`. Today no such constructor exists. With the change, `Message` is "The id 'width' is already in use." and `Id` is "width". `new PropertyNotFoundException("height", "Lookup failed.", inner)` gives `Message` "Lookup failed.", `Id` "height", and `InnerException` is `inner`. `new DuplicateIdException("custom text")` still has `Message` "custom text", and now also `Id` null.

A test should cover four things for each class. It should check the default message text when `message` is null, and that an explicit message is kept unchanged. It should check that `Id` and `InnerException` are carried through. It should also confirm that the existing single-message constructor leaves `Id` null and the message untouched. Throw sites elsewhere can then move to the new constructor over time. Nothing forces them to, since the old constructors remain.

@@ -44,6 +44,22 @@
         /// <param name="innerException">Underlying exception.</param>
         public DuplicateIdException(string message, Exception innerException = null) : base(message, innerException)
         { }
+
+        /// <summary>
+        /// Constructor with the offending id.
+        /// </summary>
+        /// <param name="id">The id that is already in use.</param>
+        /// <param name="message">Message; when null a message naming the id is used.</param>
+        /// <param name="innerException">Underlying exception.</param>
+        public DuplicateIdException(string id, string message, Exception innerException) : base(message ?? string.Format("The id '{0}' is already in use.", id), innerException)
+        {
+            Id = id;
+        }
+
+        /// <summary>
+        /// The id that is already in use, or null when it was not supplied.
+        /// </summary>
+        public string Id { get; private set; }
     }
 
     /// <summary>
@@ -64,6 +80,22 @@
         /// <param name="innerException">Underlying exception.</param>
         public PropertyNotFoundException(string message, Exception innerException = null) : base(message, innerException)
         { }
+
+        /// <summary>
+        /// Constructor with the id that could not be found.
+        /// </summary>
+        /// <param name="id">The id of the missing property.</param>
+        /// <param name="message">Message; when null a message naming the id is used.</param>
+        /// <param name="innerException">Underlying exception.</param>
+        public PropertyNotFoundException(string id, string message, Exception innerException) : base(message ?? string.Format("No property with the id '{0}' could be found.", id), innerException)
+        {
+            Id = id;
+        }
+
+        /// <summary>
+        /// The id of the missing property, or null when it was not supplied.
+        /// </summary>
+        public string Id { get; private set; }
     }
 
     // --------------------------------------------
